The inspect window shows one shared item at a time, and opening another item replaces what was there. Someone comparing two items from chat has to find the first link again, which is awkward once chat has moved on. Please let the player step back, from inside the window, through the items viewed just before the current one, up to ten of them. The control should appear only when there is something to go back to. Opening the same item twice in a row should not add a step, and a window that was closed should start afresh.

Open keeps a single static window and, whether it has just been built or already exists, passes the cleaned link straight to ShowLink. ShowLink looks up the item and its bonuses and begins overwriting the picture. The fields are only the controls and the instance; nothing holds the link itself. So the moment a second item arrives, the window has no record of the first, and the only way back is through whatever opened it.

That matters because the window is reused by design. Both the chat links and a premium action open it through the same static call, so an item being read can be displaced from either side. Comparing two offers is a natural use of an inspect window, and today it means hunting for the earlier link.

One way out is to allow several windows at once, but that abandons the single-window rule that the instance field exists to enforce, and it raises questions of placement and clutter. Remembering links fits better. The links are small, ShowLink can already redraw the whole window from one, and a single button is enough to go back. I keep the link rather than the finished text or texture, so a revisited item goes through the same drawing path as a fresh one.

The important split is between an item arriving and an item being drawn. If ShowLink itself recorded history, stepping back would push the item being left, and the button would bounce between two items for ever. So Open calls ShowNew, which records the displaced link and then draws, while the button calls ShowEarlier, which takes the newest remembered link off the list and draws it. ShowLink only notes what is current and decides whether the button is visible. There is no forward step: the item being left is dropped, which keeps this to one button and one list.

Take items A and B opened in turn. Under the present lines the second call leaves the window on B and A is gone. With the change, the first call finds no current link, so the list stays empty and the button hidden. The second puts A in the list, draws B and shows the button. Pressing it empties the list, draws A and hides the button again. For a longer run, twelve different items opened without closing displace eleven links; the limit of ten drops the oldest, so the player can return as far as the second item.

Repeated clicks need care. Opening A twice should not produce a step that appears to do nothing, so ShowNew compares the item id, plus, bonuses and owner with the current link. I compare these fields rather than the references, because cleaning may well return a new object each time. Two links to the same kind of item from different owners still count as different, which is right, since the owner line is part of what is shown. A, B, A remains two steps, because each of those views really did replace another.

Closing is the other boundary. If the window is hidden when a new item arrives, ShowNew clears the list and forgets the current link, so items from an earlier session do not resurface. If closing frees the window instead, the fresh instance starts with an empty list anyway. The check has to come before ShowLink runs, since afterwards the window is on screen. The button takes no keyboard focus, so pressing it should not pull the player out of a chat line, and its label is a plain arrow character that needs no translation key.

Open keeps its signature, so its callers need no change, and the first item opened shows no extra control. A test should pin down the A then B then back sequence with the button's visibility at each stage, the same link opened twice leaving the button hidden, the twelve-item run stopping after ten steps, and a hidden window reopening without a way back. How the button sits beneath the owner line still has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared item in a single reused dark window. Open cleans the link, stops when cleaning
  * gives null or the host has no parent, and creates the window under the host's parent only if
- * none exists yet. It then fills that window through ShowLink, which writes into the picture and
- * labels that _Ready builds.
+ * none exists yet. ShowNew then remembers the item shown before, so that the back button can return
+ * to it, and ShowLink writes into the picture and labels that _Ready builds.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>A shared item: picture, text and the name of who shared it. Only one such window is open at a time.</summary>
@@ -12,6 +13,13 @@
     private TextureRect _picture;
     private Label _text;
     private Label _owner;
+    private Button _back;
+
+    private const int MaxEarlier = 10;
+
+    // The links shown before the current one, oldest first.
+    private readonly List<ItemLink> _earlier = new List<ItemLink>();
+    private ItemLink _current;
 
     private static ItemInspectWindow _instance;
 
@@ -29,7 +37,7 @@
             _instance = new ItemInspectWindow();
             host.GetParent().AddChild(_instance);
         }
-        _instance.ShowLink(link);
+        _instance.ShowNew(link);
     }
 
     public override void _Ready()
@@ -54,10 +62,48 @@
 
         _owner = DarkStyle.Label(string.Empty, 12, DarkStyle.Gold, HorizontalAlignment.Right);
         layout.AddChild(_owner);
+
+        // Without focus, so that a click does not take the keyboard away from the chat line.
+        _back = new Button { Text = "<", Visible = false, FocusMode = FocusModeEnum.None };
+        _back.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        _back.Pressed += ShowEarlier;
+        layout.AddChild(_back);
     }
+
+    private void ShowNew(ItemLink link)
+    {
+        // A closed window starts afresh instead of leading back to items from long ago.
+        if (!Visible)
+        {
+            _earlier.Clear();
+            _current = null;
+        }
+        if (_current != null && !IsSame(_current, link))
+        {
+            _earlier.Add(_current);
+            if (_earlier.Count > MaxEarlier)
+            {
+                _earlier.RemoveAt(0);
+            }
+        }
+        ShowLink(link);
+    }
+
+    private void ShowEarlier()
+    {
+        int last = _earlier.Count - 1;
+        ItemLink link = _earlier[last];
+        _earlier.RemoveAt(last);
+        ShowLink(link);
+    }
+
+    private static bool IsSame(ItemLink a, ItemLink b) =>
+        a.ItemId == b.ItemId && a.Plus == b.Plus && a.Bonuses == b.Bonuses && a.Owner == b.Owner;
 
     private void ShowLink(ItemLink link)
     {
+        _current = link;
+        _back.Visible = _earlier.Count > 0;
         var info = ItemDatabase.Get(link.ItemId);
         var bonuses = BonusSave.FromText(link.Bonuses);
         _picture.Texture = ItemIcon.Load(info);
